TriangleRecord can only be created by decoding an existing payload, yet code that builds triangles from paths and brush data needs to start with an empty record and fill it in. Please support construction without arguments. The new record should be open and unfilled, with all three points at the origin, and valid to write immediately.

SetPointsF must also reject anything other than three points, with the same error SetPoints gives. Today a wrong count is stored and only causes trouble when writing.

Reading and writing should share one description of the point layout. Payload bytes must not change.

TriangleRecord has two jobs. It holds three points and two flags in memory, and it converts them to and from a 26-byte payload. The decoding side is well served, but a record that starts life in memory is not, and the rule that a record has exactly three points is enforced on only one of the two setter paths.

The first gap is construction. The class declares a constructor that takes a byte array, so C# does not supply a parameterless one. The code that turns paths into records calls the constructor with no arguments, then SetIsClosed and SetPointsF. The code that converts brush geometry does the same, then calls SetPoints and both flag setters. That is a sensible way to use a mutable record, and this class has to offer the constructor it needs.

The simplest version would be an empty constructor body. The flags would default to false, which is fine, but the points field would stay null. Writing such a record would then fail with a NullReferenceException on this.points[index], far from the place that forgot to set the points. I prefer a new record that is already complete, with three points at the origin. I fill the array with new Point(0, 0) explicitly instead of relying on default elements, so the result is right whether Point is a value type or a reference type.

Another option is to chain to the payload constructor with 26 zero bytes. That ties the default state to whatever kind code zero means. If zero is not one of the four accepted kinds, the switch reaches its default branch and throws "invalid arc type". Setting up the points directly avoids that dependency, and the two flags are already false, which means open and unfilled.

The second gap is SetPointsF. It assigns the result of FixedPointCodec.Encode straight to this.points, while SetPoints checks the length first and throws "arc should contain three points". The float setter therefore goes around the only check that protects the writer, although the writer depends on it: its loop always visits indexes 0, 1 and 2.

Two inputs show the effect, assuming that Encode returns one point for each point it receives, which is probably the case. With two points, SetPointsF succeeds today and GetPayloadBytes later throws an IndexOutOfRangeException at this.points[2]. With four points, SetPointsF also succeeds, and the loop writes the first three and silently drops the fourth. With the new code both calls throw the ArgumentException inside SetPointsF. Because the check comes before the assignment in SetPoints, the record keeps the points it had.

I pass the encoded array through SetPoints instead of writing a second length test in SetPointsF. One check means one rule and one message, and it applies to the array that is actually stored and later written. Callers that pass three points see no difference, and the path-building code does scale exactly three points before handing them over.

The third matter is the layout itself. The constructor walks through the payload with a running pos that starts at 2 and grows by 4 twice per point, while the writer computes 2 + 8 * index and 2 + 4 + 8 * index. The two agree, but only because a comment tells the reader that they should. As I am already rewriting how points are set up on construction, I want the offsets stated once. Constants for the point count, kind size and coordinate size, together with a single offset calculation, let the read and write helpers mirror each other.

Point 1 is a good value to check this with. Today the constructor has advanced pos from 2 to 10 when it reads X for that point, and to 14 when it reads Y. The writer copies X to 2 + 8 * 1, which is 10, and Y to 2 + 4 + 8 * 1, which is 14. In the new code the shared calculation gives 2 + 8 * 1 = 10 for the start of the point, and Y follows one coordinate size later at 14. If X is 258, bytes 10 to 13 are 00 00 01 02 both before and after, so existing payloads read and write the same way.

The order of events in the payload constructor needs care. An unknown kind must still throw before any point is read, so the switch stays first and untouched. The points are now read into a local array and handed to SetPoints once it is full, instead of being written into an array that is already assigned to the field. If a read fails because the input is too short, the exception still leaves the constructor, so no caller ever receives a half-filled record. I do not introduce a separate length check on the input, because that would change the failure for short data and nothing here needs it.

I also leave the kind code as it is written today. The writer fills only dst[1], and its comment says that a round trip holds for kind values below 256. Writing the high byte as well would look tidier, but it touches the stored form of the record, and the purpose here is to keep that form fixed while making records easier to build. The comment remains true.

The description at the top of the class speaks of "the constructor" as the thing that decodes the kind. With two constructors that becomes ambiguous, so it should say which one decodes and what state an empty record starts in. The message text in SetPoints stays exactly the same, and only its literal 3 becomes the named count.

Tests should pin down four things. A record made without arguments reports not closed and not filled, returns three points at (0, 0), and writes without an exception, with bytes 2 to 25 all zero. SetPointsF with two or four points throws the ArgumentException and leaves the earlier points in place, while three points are accepted. A payload with six distinct coordinates, including a negative one, decodes to the right X and Y for each point, which would catch a swap or a wrong offset. Writing that record back gives the same 24 coordinate bytes, and for a kind below 256 the same whole payload.

@@ -1,9 +1,10 @@
 /*
  * Holds three integer points plus closed and filled flags, parsed from and written to a byte
  * payload. The payload is a 2-byte big-endian kind code followed by each point's X and Y as
- * big-endian 32-bit integers, 26 bytes in all. The constructor decodes the kind into the two
- * flags, and get_Data maps the flags back to the same four kinds. The float accessors convert
- * through FixedPointCodec.
+ * big-endian 32-bit integers, 26 bytes in all. The payload constructor decodes the kind into
+ * the two flags, and get_Data maps the flags back to the same four kinds. A record created
+ * without a payload starts open and unfilled, with its points at the origin. The float
+ * accessors convert through FixedPointCodec.
  */
 using System;
 using ZenviNor;
@@ -11,9 +12,28 @@
 [StringValue]
 internal sealed class TriangleRecord : SerializableBlock
 {
+    // Payload layout: the kind code, then each point as X followed by Y.
+    private const int PointCount = 3;
+    private const int KindSize = 2;
+    private const int CoordinateSize = 4;
+    private const int PointSize = 2 * CoordinateSize;
+
     private bool isClosed;
     private bool isFilled;
     private Point[] points;
+
+    /// <summary>
+    /// Creates an open, unfilled record with all three points at the origin, ready to be filled
+    /// in through the setters or written as it is.
+    /// </summary>
+    public TriangleRecord()
+    {
+        var origin = new Point[PointCount];
+        for (int i = 0; i < origin.Length; i++)
+            origin[i] = new Point(0, 0);
+
+        SetPoints(origin);
+    }
 
     public TriangleRecord(byte[] bytes)
     {
@@ -40,19 +60,12 @@
                 throw new ArgumentException("invalid arc type");
         }
 
-        // Allocates through the length-checked setter so the loop always fills exactly three
-        // points.
-        SetPoints(new Point[3]);
-        var pos = 2;
-        for (int i = 0; i < this.points.Length; i++)
-        {
-            // Point i is at offset 2 + 8*i; for example, point 1 has X at 10 and Y at 14.
-            var x = BigEndianConverter.ReadInt32BigEndian(bytes, pos);
-            pos += 4;
-            var y = BigEndianConverter.ReadInt32BigEndian(bytes, pos);
-            this.points[i] = new Point(x, y);
-            pos += 4;
-        }
+        // Assigned through the length-checked setter once every point has been read.
+        var decoded = new Point[PointCount];
+        for (int i = 0; i < decoded.Length; i++)
+            decoded[i] = ReadPoint(bytes, GetPointOffset(i));
+
+        SetPoints(decoded);
     }
 
     public PointF[] GetPointsF()
@@ -63,7 +76,8 @@
 
     public void SetPointsF(PointF[] arc)
     {
-        this.points = FixedPointCodec.Encode(arc);
+        // The length check applies to the encoded points, since those are stored and written.
+        SetPoints(FixedPointCodec.Encode(arc));
     }
 
     public Point[] GetPoints()
@@ -73,7 +87,7 @@
 
     public void SetPoints(Point[] relativeArc)
     {
-        if (relativeArc.Length != 3)
+        if (relativeArc.Length != PointCount)
             throw new ArgumentException("arc should contain three points");
         this.points = relativeArc;
     }
@@ -125,15 +139,32 @@
         // Only the low byte of the kind is written and byte 0 stays zero, so a round trip holds
         // for kind values below 256.
         dst[1] = (byte)get_Data();
-        for (int index = 0; index < 3; ++index)
-        {
-            var num1 = BigEndianConverter.Int32ToBigEndianBytes(this.points[index].X);
-            // Same 2 + 8*index layout the constructor reads, with Y 4 bytes after X.
-            Buffer.BlockCopy((Array)num1, 0, (Array)dst, 2 + 8 * index, num1.Length);
-            var num2 = BigEndianConverter.Int32ToBigEndianBytes(this.points[index].Y);
-            Buffer.BlockCopy((Array)num2, 0, (Array)dst, 2 + 4 + 8 * index, num2.Length);
-        }
+        for (int index = 0; index < PointCount; ++index)
+            WritePoint(this.points[index], dst, GetPointOffset(index));
 
         return dst;
     }
+
+    /// <summary>
+    /// Offset of a point within the payload; for example, point 1 has X at 10 and Y at 14.
+    /// </summary>
+    private static int GetPointOffset(int index)
+    {
+        return KindSize + PointSize * index;
+    }
+
+    private static Point ReadPoint(byte[] src, int offset)
+    {
+        var x = BigEndianConverter.ReadInt32BigEndian(src, offset);
+        var y = BigEndianConverter.ReadInt32BigEndian(src, offset + CoordinateSize);
+        return new Point(x, y);
+    }
+
+    private static void WritePoint(Point point, byte[] dst, int offset)
+    {
+        var xBytes = BigEndianConverter.Int32ToBigEndianBytes(point.X);
+        Buffer.BlockCopy(xBytes, 0, dst, offset, xBytes.Length);
+        var yBytes = BigEndianConverter.Int32ToBigEndianBytes(point.Y);
+        Buffer.BlockCopy(yBytes, 0, dst, offset + CoordinateSize, yBytes.Length);
+    }
 }
